Floating-point settings read from INI files depend on the regional settings of the machine. On a machine whose culture uses a comma as the decimal separator, a value written as "1.5" in an INI file does not load as one and a half: the dot is taken as a thousands separator and the property gets 15. The same file loads correctly on other machines. Both double and float properties should accept the usual dot-separated form everywhere. Files already written with the local comma separator must keep loading as they do today.

SetValueAuto turns an INI string into the type of a property and assigns it by reflection. For double and float it calls the one-argument TryParse overloads. These use NumberStyles.Float together with NumberStyles.AllowThousands and the current culture. The comment above the double branch admits this: the accepted decimal separator depends on the machine's regional settings. For a configuration file that is the wrong dependency. The file's text is the same whichever machine reads it, but the number that comes out is not.

The failure is worse than a rejected value. In a culture such as de-DE the dot is the group separator, and AllowThousands lets it through. So "1.5" does not fail to parse. It succeeds as 15, and the property silently gets a value ten times too large. On an en-US machine the mirror case happens: "1,5" becomes 15. Neither case takes the "leaves the property unchanged" path that the header comment promises for bad input. The program just runs with wrong numbers.

The obvious fix is to pass CultureInfo.InvariantCulture. On its own that breaks users who have been writing their INI files with the local separator, because invariant parsing with AllowThousands would read "1,5" as 15. That just moves the problem onto the people for whom things work today. Saved files may depend on the current behaviour, so I want both forms to keep working.

My approach is two passes. First I parse with NumberStyles.Float and CultureInfo.InvariantCulture, without AllowThousands. In that pass "1.5" is one and a half, and any comma makes the parse fail instead of being taken as a group separator. If it fails, I fall back to exactly what happens today: NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture. A value the invariant pass cannot read is then handled as it is now, so comma-decimal files on comma-decimal machines still load. I put this in two small private helpers, TryParseDouble and TryParseFloat, next to SetValueAuto. The double and float branches then differ only in the call they make, and the ordering rule sits in one place with its comment. They are private, so nothing outside the class sees them. The public SetValueAuto signature does not change.

I considered just swapping the order: current culture first, invariant second. That does not help. On de-DE the current-culture pass already "succeeds" with 15 for "1.5", so the invariant pass would never run. The strict invariant pass has to come first, and it has to omit AllowThousands so it cannot claim a comma-separated value.

Two examples. On a de-DE machine, "1.5" today gives 15. With the new helpers the invariant pass gives 1.5 and the property gets 1.5. On the same machine "1,5" today gives 1.5. Now the invariant pass fails on the comma, the fallback runs the old call, and the result is still 1.5. On an en-US machine "1.5" gives 1.5 both before and after. "1,5" gives 15 both before and after, because the fallback is the unchanged en-US parse. That case keeps its present behaviour on purpose, so this change does not worsen anything.

There is one deliberate change for existing data. On de-DE, "1.234" meant 1234 through the thousands separator and now means 1.234. I accept that, because a dot-decimal reading is what an INI file almost always intends, and that is the bug being fixed. "1.234,5" still fails the invariant pass because of its comma and falls back to 1234.5 as before. Values such as "NaN" or "Infinity" are accepted by the invariant pass as they were in cultures that use those symbols. A null or empty string fails both passes and leaves the property unchanged, as today. Integer, byte, bool and enum branches keep their current calls. Integers have no decimal separator, so the ambiguity does not arise there.

The other edits follow from this. System.Globalization has to be imported for NumberStyles and CultureInfo. The comment in the double branch is no longer true and needs to describe the new order. The header comment should state that floating-point values are read with a dot separator first and only then with the regional settings, because callers will notice the de-DE difference. The float branch changes only its TryParse call to the new helper.

A test should pin down the culture behaviour by setting CultureInfo.CurrentCulture explicitly. Under de-DE, "1.5" must set a double property to 1.5 and a float property to 1.5f, and "1,5" must still give 1.5. Under en-US, "1.5" gives 1.5, and "1,5" keeps giving 15. An unparsable string such as "abc" must leave the property at its old value in both cultures. A whitespace-only string for a double must also leave it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Converts an INI string into a property's type and assigns it by reflection. A value that fails
  * to parse leaves the property unchanged. Property types not matched here, such as long or
- * decimal, are never set.
+ * decimal, are never set. Floating-point values are read with a '.' decimal separator first and
+ * only then by the machine's regional settings.
  */
 using System;
+using System.Globalization;
 
 namespace NORDALIO.Extensions
 {
@@ -34,9 +36,9 @@
             else if (t.PropertyType == typeof(double))
             {
                 double res;
-                // TryParse uses the current culture, so the accepted decimal separator depends on
-                // the machine's regional settings.
-                if (double.TryParse(v, out res)) t.SetValue(obj, res);
+                // INI files normally use '.' as the decimal separator whatever the machine's
+                // regional settings are; a value written with the local separator is still accepted.
+                if (TryParseDouble(v, out res)) t.SetValue(obj, res);
             }
             else if (t.PropertyType == typeof(int))
             {
@@ -65,7 +67,7 @@
             else if (t.PropertyType == typeof(float))
             {
                 float res;
-                if (float.TryParse(v, out res)) t.SetValue(obj, res);
+                if (TryParseFloat(v, out res)) t.SetValue(obj, res);
             }
             else if (t.PropertyType == typeof(byte))
             {
@@ -84,5 +86,22 @@
             }
 
         }
+
+        // Tries the invariant culture first without thousands separators, so "1.5" is one and a
+        // half on every machine and a comma is never taken as a group separator there. If that
+        // fails, falls back to the current culture exactly as before, so files written with the
+        // local decimal separator still load.
+        private static bool TryParseDouble(string v, out double res)
+        {
+            if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out res)) return true;
+            return double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out res);
+        }
+
+        // Same order as TryParseDouble, for float properties.
+        private static bool TryParseFloat(string v, out float res)
+        {
+            if (float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out res)) return true;
+            return float.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out res);
+        }
     }
 }
